The save tests say very little about failure reporting. Only a direct load of an unreadable file is checked, and only the last reported action is kept, so a duplicate or stray report would go unnoticed. Nothing checks that a good save, load or restart stays quiet, that an unreadable file loaded from the inspector is reported once rather than on every frame, or that saving again recovers from a bad file. The tests should cover all of this, and check that every inspector flag goes down after its frame, so players never get false or endless failure messages.

The only test that listens to PlayerSaveFile.Failed today is the one that writes "not a save" into the save file and calls Save.Load(). Its handler assigns the reported action to a nullable local, and the test compares that local with PlayerSaveFile.Action.Load. That proves that the last report was about a load. It proves nothing about how many reports there were or what came before the last one.

A worked case shows the gap. Suppose the load raises Failed twice for the one bad file. The handler sets lFailed to Load, then sets it to Load again, and the comparison holds. Suppose instead that a Save report arrives first and a Load report second: the local ends as Load and the test still passes. If I keep every report in order, the first case gives two Load entries and the second gives Save then Load, and neither equals a sequence holding a single Load.

The opposite direction is not covered at all. The progress test saves, checks that the file does not contain "Shotgun" as plain text, restarts and reads the values back. If the save or the boot raised Failed while still restoring a balance of 750, that test would pass. Whatever listens to the event would probably tell the player that something went wrong when nothing did. The same holds for the inspector test, where a save and a load run on a frame and nobody listens.

The inspector path has a failure mode of its own. A comment there says each flag is handled and cleared within one frame, but only saveNow is asserted to be down afterwards. If loadNow stayed up, the load would probably run again on every following frame. With a good file that is hard to notice, because the score is simply put back to 300 each time. With a bad file it would mean a failure report per frame, which is the case I most want pinned down.

So the need is one way to ask which failures were reported while a given step ran. I want a small helper, FailuresDuring, which takes the step as a delegate, subscribes a handler that appends each action to a list, runs the step, unsubscribes in a finally block and returns the list. A quiet step is then Assert.Empty, and a failing load is an equality check against a one-element array.

The alternative the code itself suggests is to repeat the existing pattern of local, handler, try and finally in every test that cares. That pattern is correct, but it takes about a dozen lines per use, and the important part, detaching from a static event, is easy to forget in a copy. Listening for the whole lifetime of a test is the other option. I prefer a narrow window, because the inspector test goes on to clear prefs, reset and restart, and I do not want to claim that a restart after a reset is silent without checking how a missing save is treated.

The finally block matters more once the helper is shared. Failed is static, so a handler that stayed attached after a throwing step would outlive its test. Since the subscription and the removal use the same delegate variable, the removal matches exactly. The handler still ignores the message argument, as the present one does; I am only interested in which action failed and how often.

There is one naming trap. PlayerSaveFile has a nested Action, and the delegate type I need is also called Action. Writing System.Action in the helper's signature keeps the two apart and avoids importing the whole System namespace next to the existing alias for Object. The only new import is System.Collections.Generic for the list.

In the progress test the save and the restart each run inside FailuresDuring and must give an empty result. The restart is the more interesting of the two: the values are read straight after it, so the load has happened by the time it returns. One caveat is that the restart clears the world. If it also cleared static event handlers, the empty result would say little. The existing comment about the handler firing in other tests suggests that static subscriptions survive, but that is an inference and worth checking.

In the inspector test the frame that handles saveNow and the frame that handles loadNow must both be quiet, and loadNow must be down afterwards. For the prefs and reset steps I only assert that clearPrefsNow and resetNow are down. That brings the test in line with its own comment, which speaks of every flag. I leave the reset's reporting open, because whether it touches the file in a way that could legitimately report is not something this test should settle by accident.

The first new case is the inspector load of an unreadable file. It writes the same "not a save" text, raises loadNow and runs three frames rather than one. With a flag that is cleared properly the list holds exactly one Load. With a flag that stays up it would probably hold three, one for each frame. One frame could not tell these apart, which is why the extra frames are there. The test also checks that the flag is down at the end, so a failed load has to clear it just as a good one does.

The second new case is recovery. The file holds the same bad text, a direct load reports a failure, the score is set to 300 and the game saves over the file. The score then becomes 5 in memory and a further load must bring 300 back, with both the save and that load quiet. If the bad file blocked later saves, the score would stay at 5 or a failure would show up in one of the two lists. Setting 5 in between matters, because otherwise a load that did nothing would also leave 300.

The existing failed-load test keeps its name, its input and its check of the balance, and becomes stricter: one load must give one report. This does rest on the save code raising the event a single time per failed load, which I believe is probably so but which has to be confirmed by running the suite. If it turns out to report twice, I would treat that as a fault in the save code and not relax the test.

I considered other damaged inputs, such as a real save cut in half. How the reader reacts to those depends on the file format, and the questions here are about how many reports are made and when, so the plain unreadable text is enough. The header comment has to change too, since it describes the failure check as a single event for a load, and it should say that good saves and loads are expected to be silent. No production behaviour changes; only the tests ask for more.

@@ -1,10 +1,12 @@
 /*
  * Checks that the player's progress survives a save and a fresh boot on the same folder, that the
  * PlayerSave flags set as from the inspector run save, load, reset and prefs clearing on the next
- * frame, and that an unreadable file raises the Failed event for a load. Save finds the single
+ * frame, and that the Failed event is raised once for a load of an unreadable file and never for a
+ * good save or load. FailuresDuring collects those events for one step. Save finds the single
  * PlayerSave in the world and fails if there are none or several. A restart clears the world, so
  * services are fetched again after it.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BRARIMEX.Payments;
@@ -33,6 +35,28 @@
             get { return Object.FindObjectsOfType<PlayerSave>().Single(); }
         }
 
+        /// <summary>
+        /// Runs the step and returns every action reported as failed meanwhile, in order.
+        /// </summary>
+        private static List<PlayerSaveFile.Action> FailuresDuring(System.Action step)
+        {
+            var lFailures = new List<PlayerSaveFile.Action>();
+            PlayerSaveFile.PlayerSaveCallback lHandler = (action, message) => lFailures.Add(action);
+            // Failed is static, so the handler is detached in finally and cannot fire in other
+            // tests.
+            PlayerSaveFile.Failed += lHandler;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                PlayerSaveFile.Failed -= lHandler;
+            }
+
+            return lFailures;
+        }
+
         [Fact]
         public void ProgressSavedInTheMenuComesBackOnTheNextStart()
         {
@@ -54,11 +78,12 @@
             lDb.Achievements["Victor"].HasReceived = true;
             lStuff.HasBoostPack = true;
 
-            SaveUtils.Save<PlayerSave>();
+            Assert.Empty(FailuresDuring(() => SaveUtils.Save<PlayerSave>()));
 
             // The file must not hold weapon names as plain text.
             Assert.DoesNotContain("Shotgun", File.ReadAllText(SaveFile));
-            MenuScene.Restart(Folder);
+            // The load on the next start has a good file to read and must stay quiet.
+            Assert.Empty(FailuresDuring(() => MenuScene.Restart(Folder)));
             lStuff = Get<IPlayerStuff>();
             lDb = Get<IHunterDb>();
             Assert.Equal(750m, lStuff.Account.Balance);
@@ -96,14 +121,15 @@
             // Each flag is handled and cleared within one frame, so one frame is run between
             // steps.
             Save.saveNow = true;
-            Engine.Run(1);
+            Assert.Empty(FailuresDuring(() => Engine.Run(1)));
             Assert.False(Save.saveNow);
             Assert.True(File.Exists(SaveFile));
 
             // The load puts back the saved 300 over the unsaved 5.
             lStuff.Scores = 5;
             Save.loadNow = true;
-            Engine.Run(1);
+            Assert.Empty(FailuresDuring(() => Engine.Run(1)));
+            Assert.False(Save.loadNow);
             Assert.Equal(300, lStuff.Scores);
             Assert.True(lStuff.Adblock);
 
@@ -111,12 +137,46 @@
             // restart still reads 0.
             Save.GetComponent<PlayerStuffSave>().clearPrefsNow = true;
             Engine.Run(1);
+            Assert.False(Save.GetComponent<PlayerStuffSave>().clearPrefsNow);
             Save.resetNow = true;
             Engine.Run(1);
+            Assert.False(Save.resetNow);
             Assert.Equal(0, lStuff.Scores);
             Assert.False(lStuff.Adblock);
             MenuScene.Restart(Folder);
             Assert.Equal(0, Get<IPlayerStuff>().Scores);
+        }
+
+        [Fact]
+        public void TheInspectorLoadReportsAnUnreadableSaveOnce()
+        {
+            BootToMenu();
+            File.WriteAllText(SaveFile, "not a save");
+
+            // More than one frame is run, so a flag left up would load and report again.
+            Save.loadNow = true;
+            var lFailures = FailuresDuring(() => Engine.Run(3));
+
+            Assert.Equal(new[] { PlayerSaveFile.Action.Load }, lFailures);
+            Assert.False(Save.loadNow);
+        }
+
+        [Fact]
+        public void AFreshSaveReplacesAnUnreadableOne()
+        {
+            BootToMenu();
+            MenuScene.Notify();
+            File.WriteAllText(SaveFile, "not a save");
+            Assert.NotEmpty(FailuresDuring(() => Save.Load()));
+
+            var lStuff = Get<IPlayerStuff>();
+            lStuff.Scores = 300;
+            Assert.Empty(FailuresDuring(() => SaveUtils.Save<PlayerSave>()));
+
+            // The load has to put back the saved 300 over the unsaved 5.
+            lStuff.Scores = 5;
+            Assert.Empty(FailuresDuring(() => Save.Load()));
+            Assert.Equal(300, lStuff.Scores);
         }
 
         [Fact]
@@ -125,21 +185,10 @@
             BootToMenu();
             // Text the save reader cannot read as a save.
             File.WriteAllText(SaveFile, "not a save");
-            PlayerSaveFile.Action? lFailed = null;
-            PlayerSaveFile.PlayerSaveCallback lHandler = (action, message) => lFailed = action;
-            // Failed is static, so the handler is detached in finally and cannot fire in other
-            // tests.
-            PlayerSaveFile.Failed += lHandler;
-            try
-            {
-                Save.Load();
-            }
-            finally
-            {
-                PlayerSaveFile.Failed -= lHandler;
-            }
+            var lFailures = FailuresDuring(() => Save.Load());
 
-            Assert.Equal(PlayerSaveFile.Action.Load, lFailed);
+            // One load gives one report.
+            Assert.Equal(new[] { PlayerSaveFile.Action.Load }, lFailures);
             // A failed load leaves the balance at 0.
             Assert.Equal(0m, Get<IPlayerStuff>().Account.Balance);
         }
